The nutrition display never shows salt or fibre. Both indicators stay empty for every product, even when the fetched nutrition rows include them. Show them like the other nutrients, taken from the rows described as "Salt" and "Fibre" in any letter case, or left empty when there is no such row.

Also stop warning about things we cannot judge. Today a nutrient with no per-100 g value shows as red, and a missing limit can do the same. Any nutrient lacking its value or either limit should be neutral grey (#808080). Fully specified nutrients must look as they do now.

The display object has seven nutrient slots, but only five of them ever receive data. SetNutrition looks up ids 19 to 23, which cover fat, saturates, carbs, sugar and protein, and stores each result in a private field. The fields for salt and fibre exist as well, and the final assembly reads them, yet nothing in the lookup section assigns either one. The reset line at the top of that section skips them too. Because the assembly falls back to an empty NutritionIndicatorInformation for a null field, the gap is silent: salt and fibre always arrive empty.

The cause is the shape of the code more than a single slip. Each nutrient needs a field, a place in the reset, a lookup, a null check, a copy of the same three assignments and a line in the assembly. A nutrient can be declared and assembled while the middle steps are forgotten, and the compiler has no reason to complain. Adding two more copies of the block would fill the gap but leave seven near-identical sections and the same trap for the next nutrient.

So I want each slot filled directly where the display object is assembled, from a lookup passed to one shared builder. The builder takes a row or null. Null gives the empty indicator the view already receives today, and a row gives the amount, the percent text and the colour. With that in place the seven private fields have no job left. They only carry values from one part of a method to a later part of the same method, so they can go.

The next question is how to find the two missing rows. Fat and the others have known ids, but nothing here says which ids salt and fibre use. It is tempting to continue the sequence with 24 and 25, but that would be a guess, and a wrong one would put some other nutrient's figure under the salt label. The comment on Nutritions says calories are already matched by Description, so matching by description has a precedent in this class and fails safely: if no row carries the name, the slot stays empty as it is now.

I compare those descriptions without regard to case, using an ordinal comparison so the device language plays no part. The static string.Equals also tolerates a row whose Description is null, which an instance call on the description would not. I do not go further than that. A row described as "Dietary fibre" does not match, and loosening the comparison to a substring search could pick up rows that mean something else. Whether the service really sends the plain names "Salt" and "Fibre" still has to be checked against its data.

Bringing fibre in exposes a second weakness, in the colour rule. The rule compares nullable values, and such a comparison is false when either side is null. A row with no per-100 g value therefore fails both checks and ends at red. A row with a value but no limits ends there too. Fibre may well come without limits, since high fibre is not normally something to warn about, so showing it through the present rule would probably paint it red for no reason.

Take a fibre row with a ValuePer100G of 4 and both Low and Medium null. At present the Fibre slot is simply empty. If I only added the lookup, 4 < null would be false twice and the result would be "4%" in #FF0000. With the new check first, the amount is still 4 and the text is still "4%", but the colour is #808080, which says that no judgement has been made.

The existing five nutrients suffer from the same flaw, so the check belongs in the shared rule and not in a special case for fibre. A fat row with a null ValuePer100G shows "0%" in red today, which contradicts itself: zero fat flagged as high. It becomes "0%" in grey. I leave the text alone, because replacing the zero with a dash or a blank is a separate question about wording.

Partly filled limits need a decision. With a value of 2, a Low of 3 and a null Medium, the present rule answers green, because the first comparison succeeds. With a null Low and a Medium of 17.5 the same value answers yellow, although it might belong in green. I prefer one plain rule over a table of partial answers: if the value or either limit is missing, the colour is grey. That does turn the green in the first case to grey, and it is a visible change I accept knowingly.

For complete rows nothing moves. A fat row with 12.5 per 100 g, Low 3 and Medium 17.5 gives 12.5, "12.5%" and #FFFF00 now, and gives the same afterwards. The limits remain exclusive, so exactly 3 is yellow and exactly 17.5 is red. A salt row with 1.2, Low 0.3 and Medium 1.5 goes from an empty slot to 1.2, "1.2%" and #FFFF00.

The colour method also has a branch that returns green for a null row. Every present call sits inside a null check, so that branch never decides anything, and the shared builder deals with null before asking for a colour. Keeping it would preserve a misleading second answer to the question of what a missing row looks like, so I drop it. I also give the four colours names, since grey joins three literals whose meaning is otherwise only implied by position.

I choose an explicit grey over leaving HexColor unset. The view evidently copes with an empty indicator, since salt and fibre are always empty, but an indicator that has an amount and no colour would be a new combination for it. A hex string in the same six-digit form as the others is the safer value. Whether grey reads well against the page design is worth a look on a device.

Several smaller points follow. The first matching row still wins when an id or a description repeats, because the lookups keep FirstOrDefault. The percent sign on salt assumes its per-100 g figure is in grams like the rest, which is probable but should be confirmed along with the names. The comments that speak of five nutrients, of indicator fields as shared state, and of null falling through to red all become false, so they have to be reworded.

A test should fill Nutritions, run SetNutrition and inspect Nutrition. I would pin salt and fibre being filled from rows named "Salt" and "fibre", both slots staying empty when those rows are absent, and each of the five ids still reaching its own slot, since a swapped id is the easiest mistake in this rewrite. For colours, the cases worth holding are the two exact limits, a missing value, a missing Low and a missing Medium. Running the command twice, first with a salt row and then without one, should leave the slot empty the second time.

@@ -2,10 +2,10 @@
  * Fetches allergen and nutrition data for the product picked in the site service and turns it into
  * one ProductNutritionalInformationViewModel for display. Each non-null SelectedProduct runs Load,
  * which stores the raw Allergens and Nutritions lists. Each result of Load then runs SetNutrition.
- * SetNutrition reads calories and five nutrients from those lists, colours each nutrient against
- * its thresholds, and maps allergens to text and icons. The public lists and private indicator
- * fields are the state the two commands share, so SetNutrition relies on Load having filled them
- * first.
+ * SetNutrition reads calories and seven nutrients from those lists, colours each nutrient against
+ * its thresholds, and maps allergens to text and icons. A nutrient that lacks its value or a
+ * threshold is coloured grey, because it cannot be judged. The public lists are the state the two
+ * commands share, so SetNutrition relies on Load having filled them first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,30 @@
         private readonly bool _productSelected;
 
         /// <summary>
+        /// NutritionId values of the nutrients that are looked up by id.
+        /// </summary>
+        private const int FatId = 19;
+        private const int SaturatesId = 20;
+        private const int CarbsId = 21;
+        private const int SugarId = 22;
+        private const int ProteinId = 23;
+
+        /// <summary>
+        /// Salt and fibre have no known id here, so their rows are looked up by Description.
+        /// </summary>
+        private const string SaltDescription = "Salt";
+        private const string FibreDescription = "Fibre";
+
+        /// <summary>
+        /// Indicator colours. The unknown colour marks a nutrient that cannot be judged because its
+        /// value or one of its thresholds is missing.
+        /// </summary>
+        private const string LowColour = "#00FF00";
+        private const string MediumColour = "#FFFF00";
+        private const string HighColour = "#FF0000";
+        private const string UnknownColour = "#808080";
+
+        /// <summary>
         /// Takes the product to fetch. Selection changes invoke it, but it can also be invoked
         /// directly, and a null product then throws on productId.
         /// </summary>
@@ -58,7 +82,8 @@
         public List<ApiAllergen> Allergens { get; set; }
 
         /// <summary>
-        /// Holds the raw rows. Calories are matched by Description and nutrients by NutritionId.
+        /// Holds the raw rows. Calories, salt and fibre are matched by Description and the other
+        /// nutrients by NutritionId.
         /// </summary>
         public List<ApiNutrition> Nutritions { get; set; }
 
@@ -66,13 +91,6 @@
         /// The long cast truncates toward zero, so a per-portion value of 249.9 gives 249.
         /// </summary>
         private long _calories { get; set; }
-        private NutritionIndicatorInformation _fat { get; set; }
-        private NutritionIndicatorInformation _saturates { get; set; }
-        private NutritionIndicatorInformation _sugar { get; set; }
-        private NutritionIndicatorInformation _salt { get; set; }
-        private NutritionIndicatorInformation _protein { get; set; }
-        private NutritionIndicatorInformation _carbs { get; set; }
-        private NutritionIndicatorInformation _fibre { get; set; }
         /// <summary>
         /// Rebuilt with one entry per allergen row, in the order of the fetched list.
         /// </summary>
@@ -150,71 +168,6 @@
                 _calories = 0;
             }
 
-            // Ids 19 to 23 select fat, saturates, carbs, sugar and protein; an absent id leaves
-            // that field empty because the fields are reset first.
-            _fat = _saturates = _sugar = _protein = _carbs = null;
-            // If several rows share an id, FirstOrDefault takes the first one in list order.
-            var valFat = Nutritions.FirstOrDefault(x => x.NutritionId == 19);
-
-            if (valFat != null)
-            {
-                // The per-100 g value is shown with a percent sign, e.g. 12.5 displays as "12.5%".
-                _fat = new NutritionIndicatorInformation
-                {
-                    Amount = valFat.ValuePer100G ?? 0,
-                    AmountDisplay = $"{valFat.ValuePer100G ?? 0}%",
-                    HexColor = CalculateIndicatorColour(valFat)
-                };
-            }
-
-            var valSaturates = Nutritions.FirstOrDefault(x => x.NutritionId == 20);
-
-            if (valSaturates != null)
-            {
-                _saturates = new NutritionIndicatorInformation
-                {
-                    Amount = valSaturates.ValuePer100G ?? 0,
-                    AmountDisplay = $"{valSaturates.ValuePer100G ?? 0}%",
-                    HexColor = CalculateIndicatorColour(valSaturates)
-                };
-            }
-
-            var valSugar = Nutritions.FirstOrDefault(x => x.NutritionId == 22);
-
-            if (valSugar != null)
-            {
-                _sugar = new NutritionIndicatorInformation
-                {
-                    Amount = valSugar.ValuePer100G ?? 0,
-                    AmountDisplay = $"{valSugar.ValuePer100G ?? 0}%",
-                    HexColor = CalculateIndicatorColour(valSugar)
-                };
-            }
-
-            var valProtein = Nutritions.FirstOrDefault(x => x.NutritionId == 23);
-
-            if (valProtein != null)
-            {
-                _protein = new NutritionIndicatorInformation
-                {
-                    Amount = valProtein.ValuePer100G ?? 0,
-                    AmountDisplay = $"{valProtein.ValuePer100G ?? 0}%",
-                    HexColor = CalculateIndicatorColour(valProtein)
-                };
-            }
-
-            var valCarbs = Nutritions.FirstOrDefault(x => x.NutritionId == 21);
-
-            if (valCarbs != null)
-            {
-                _carbs = new NutritionIndicatorInformation
-                {
-                    Amount = valCarbs.ValuePer100G ?? 0,
-                    AmountDisplay = $"{valCarbs.ValuePer100G ?? 0}%",
-                    HexColor = CalculateIndicatorColour(valCarbs)
-                };
-            }
-
             // Defaulting to an empty list lets the loop below run when no allergens were fetched.
             // ShowHasContains is then false.
             if (Allergens == null)
@@ -222,7 +175,7 @@
                 Allergens = new List<ApiAllergen>();
             }
 
-            // Rebuilt on each run, unlike the indicator fields.
+            // Rebuilt on each run, so no entry of an earlier product remains.
             _contains = new List<AllergenInformation>();
 
             // When Nutrition is compiled below, indicators with no matching row become empty
@@ -242,13 +195,13 @@
             Nutrition = new ProductNutritionalInformationViewModel
             {
                 KCalPerMeal = _calories,
-                Carbs = _carbs ?? new NutritionIndicatorInformation(),
-                Fat = _fat ?? new NutritionIndicatorInformation(),
-                Sugar = _sugar ?? new NutritionIndicatorInformation(),
-                Salt = _salt ?? new NutritionIndicatorInformation(),
-                Saturates = _saturates ?? new NutritionIndicatorInformation(),
-                Protein = _protein ?? new NutritionIndicatorInformation(),
-                Fibre = _fibre ?? new NutritionIndicatorInformation(),
+                Carbs = CreateIndicator(FindNutritionById(CarbsId)),
+                Fat = CreateIndicator(FindNutritionById(FatId)),
+                Sugar = CreateIndicator(FindNutritionById(SugarId)),
+                Salt = CreateIndicator(FindNutritionByDescription(SaltDescription)),
+                Saturates = CreateIndicator(FindNutritionById(SaturatesId)),
+                Protein = CreateIndicator(FindNutritionById(ProteinId)),
+                Fibre = CreateIndicator(FindNutritionByDescription(FibreDescription)),
                 Contains = _contains,
                 ShowHasContains = _contains.Any()
             };
@@ -256,6 +209,46 @@
             // Nutrition is replaced as a whole object rather than field by field, so bindings see
             // one change per run.
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Finds the row with the given NutritionId, or null when there is none. If several rows
+        /// share the id, the first one in list order is taken.
+        /// </summary>
+        private ApiNutrition FindNutritionById(int nutritionId)
+        {
+            return Nutritions.FirstOrDefault(x => x.NutritionId == nutritionId);
+        }
+
+        /// <summary>
+        /// Finds the first row with the given Description, or null when there is none. Letter case
+        /// is ignored, but the whole text has to match, so "Dietary fibre" is not found as "Fibre".
+        /// </summary>
+        private ApiNutrition FindNutritionByDescription(string description)
+        {
+            // The static Equals accepts a row without a Description; it just does not match.
+            return Nutritions.FirstOrDefault(x =>
+                string.Equals(x.Description, description, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a nutrition row into its indicator. A null row gives an empty indicator, so the
+        /// view never receives a null nutrient.
+        /// </summary>
+        private NutritionIndicatorInformation CreateIndicator(ApiNutrition nutritionValue)
+        {
+            if (nutritionValue == null)
+            {
+                return new NutritionIndicatorInformation();
+            }
+
+            // The per-100 g value is shown with a percent sign, e.g. 12.5 displays as "12.5%".
+            return new NutritionIndicatorInformation
+            {
+                Amount = nutritionValue.ValuePer100G ?? 0,
+                AmountDisplay = $"{nutritionValue.ValuePer100G ?? 0}%",
+                HexColor = CalculateIndicatorColour(nutritionValue)
+            };
         }
 
         /// <summary>
@@ -277,31 +270,31 @@
 
         /// <summary>
         /// Thresholds are exclusive: below Low is green, below Medium yellow, otherwise red. With
-        /// Low 3 and Medium 17.5, 3 gives yellow and 17.5 red. A null value or threshold makes the
-        /// comparison false, so it falls through to red.
+        /// Low 3 and Medium 17.5, 3 gives yellow and 17.5 red. A row that lacks its value or either
+        /// threshold is grey.
         /// </summary>
         private string CalculateIndicatorColour(ApiNutrition nutritionValue)
         {
-            // A missing nutrition row returns green, unlike null values inside a row, which end up
-            // red.
-            if (nutritionValue == null)
-            {
-                return "#00FF00";
-            }
-
-            // Comparing nullable values gives false when either side is null, e.g. ValuePer100G 2
-            // with Low null skips this branch.
+            // Comparing nullable values gives false when either side is null, so without this check
+            // an incomplete row could end up red.
+            if (nutritionValue.ValuePer100G == null
+                || nutritionValue.Low == null
+                || nutritionValue.Medium == null)
+            {
+                return UnknownColour;
+            }
+
             if (nutritionValue.ValuePer100G < nutritionValue.Low)
             {
-                return "#00FF00";
+                return LowColour;
             }
 
             if (nutritionValue.ValuePer100G < nutritionValue.Medium)
             {
-                return "#FFFF00";
-            }
-
-            return "#FF0000";
+                return MediumColour;
+            }
+
+            return HighColour;
         }
     }
 }
